In the temperature table of a loading case, a start position can be typed that lies beyond the range's end, or an end that lies before its start. The entry goes to the model as a negative length, which describes no real stretch of beam. Such an entry should be refused: the cell keeps its previous value and the temperature stays unchanged. Ranges of zero length remain allowed.

The two position columns are two views of one start and one length. When the start is edited, the handler works out a new length that keeps the end fixed and passes it to SetLengthAndPos. When the end is edited, it passes the proposed end minus Position.X to SetLength. Neither branch looks at the sign of the result, so a start typed past the end, or an end typed before the start, hands the model a negative length, and the code then goes on to commit and notify. SetLength and SetLengthAndPos may have some protection of their own, which still has to be checked, but even then the table would go on showing the typed number.

Take a temperature at X = 2 with length 3, so it ends at 5. Typing 6 as the start gives 3 + (2 − 6) = −1, and today SetLengthAndPos receives −1 with a position of 6. Typing 1 as the end gives 1 − 2 = −1, and SetLength receives that. With the check in place both entries stop before the model is touched and the cell goes back to 2 or 5. A start of 1 still gives length 4, and an end of 6 still gives length 4.

I considered swapping the two positions, or shifting the whole range when the start passes the end. Either would have to write the other position cell of the same row while a change to that row is still in progress, which invites a second round of the same event. Refusing needs only the proposed value, which the name branch already overwrites when the model keeps another name. I take the old value from the row rather than from Position.X, because the separate ProposedValueInternal suggests that table values and model values can be in different units. That the row still holds the old value at this moment is what I expect of a changing event, but it deserves a check in the running grid.

A refused entry returns before Commit, AcceptChanges and NotifyModification, since nothing in the model has changed and there is nothing to announce. The comment above those calls speaks of whichever column changed, so it has to mention the exception. Reading columns 1 and 2 by index also makes their order matter, and the constructor comment that says this of column 0 should say it of them too.

The limit is strictly below zero. A start of 5 in the example gives length 0 and is still accepted as it is now, which also helps someone who moves a range in two steps. Moving it wholly to the right of its old end means typing the end first. A test should pin down both refusals with the cell value restored and the model's position and length untouched, the accepted zero length, and an ordinary edit of each position.

@@ -25,7 +25,8 @@
             :base(beamApp, lc)
         {
             // Column 0 must stay the name, since Remove and ColumnChanging read it by index to
-            // find the model child.
+            // find the model child. Columns 1 and 2 must stay the start and end positions, since
+            // ColumnChanging reads them by index to put back the old value of a refused entry.
             m_Table.AddColumn(Res.GetString("NAME_NAME"), typeof(string), Global_Classes.DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
             m_Table.AddColumn(Res.GetString("NAME_POSITION_A"), typeof(Double), Global_Classes.DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
             m_Table.AddColumn(Res.GetString("NAME_POSITION_B"), typeof(Double), Global_Classes.DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
@@ -138,13 +139,28 @@
                     // Moving the start keeps the end fixed: with X = 2 and length 3 (end 5), a new
                     // start of 1 gives length 3 + (2 − 1) = 4, still ending at 5.
                     double length = t.Length + (t.Position.X - Convert.ToDouble(args.ProposedValueInternal));
+                    if (length < 0)
+                    {
+                        // The new start lies beyond the end: keep the old start in the cell and
+                        // leave the model as it is.
+                        args.ProposedValue = args.Row[1];
+                        return;
+                    }
                     t.SetLengthAndPos(length, new Global_Classes.Vector(Convert.ToDouble(args.ProposedValueInternal),0,0));
                 }
                 else if (args.Column.Caption == Res.GetString("NAME_POSITION_B"))
                 {
                     // Moving the end changes only the length: with X = 2, a new end of 6 gives
                     // length 4.
-                    t.SetLength(Convert.ToDouble(args.ProposedValueInternal) - t.Position.X);                    
+                    double length = Convert.ToDouble(args.ProposedValueInternal) - t.Position.X;
+                    if (length < 0)
+                    {
+                        // The new end lies before the start: keep the old end in the cell and
+                        // leave the model as it is.
+                        args.ProposedValue = args.Row[2];
+                        return;
+                    }
+                    t.SetLength(length);
                 }
                 else if (args.Column.Caption == Res.GetString("NAME_TEMPERATURE"))
                 {
@@ -152,7 +168,8 @@
                 }
 
                 // For whichever column changed, the model change is committed, the table's pending
-                // edits are accepted and the mediator is told of the modification.
+                // edits are accepted and the mediator is told of the modification. A refused
+                // position has returned above, as it changes nothing in the model.
                 t.CommandHandler.Commit();
                 m_Table.AcceptChanges();
                 r_BeamApp.Document.Construction.Mediator.NotifyModification();
